The eight puzzle holder classes (OpenBeans, BuildJavelin, BuildBow, ClearChimney2, ClearChimney, PrepareTool, NorthStar and FindWater) each retype the same line-number and UI fields. Any new shared field has to be added eight times. Which puzzles carry an XXXWordLine, and which have no selections, is recorded only in comments, so the classes can quietly drift apart. The shared parts should be declared once, and each puzzle class should state only what is its own. The importer and existing callers must work unchanged, and every value already assigned in the inspector must be kept.

Today every puzzle holder in this file is a standalone [System.Serializable] class. Each one declares TextsLine, SolutionLine and a Manager. Seven of them also declare Texts as a Text array together with SelectionsLine and an OptionsSelect array, and five declare XXXWordLine. The file explains this pattern in doc comments: one on the OpenBeans XXXWordLine lists which puzzles have the field, one on BuildJavelin explains how the lines pair with the arrays, and one on PrepareTool says it is the odd one out. So the shape of the data is written down in prose rather than in the types, and the prose and the code can disagree without anything noticing.

This is more than untidy. Suppose a maintainer decides every puzzle needs one more line, for example a hint line. They have to find all eight classes and type the same field into each one, and missing one is a silent error. The XXXWordLine list has the same problem. If a ninth puzzle arrives with an XXX word, the comment on OpenBeans goes stale unless someone remembers to update it.

I want the common parts declared once, in a short chain of base classes. The most general one holds what every puzzle has: TextsLine and SolutionLine. The next level adds Texts as a Text array, SelectionsLine and Options, which covers every puzzle except PrepareTool. The level after that adds XXXWordLine, which covers OpenBeans, BuildJavelin, ClearChimney2 and FindWater. After that, each concrete class keeps only its Manager, whose type differs per puzzle, plus anything unique to it. For FindWater that means the button texts, the morse audio source and the sound composer manager.

PrepareTool does not fit the middle level. Its Texts is a single Text, not an array, and it has no selections. It therefore derives from the most general base and keeps its own Texts and XXXWordLine. I will update its comment to say that XXXWordLine is declared there by hand because it cannot inherit it through the selection level. This duplicates one field, but that is better than forcing a Text array and an unused Options array onto a puzzle that has neither.

The bases must also be [System.Serializable]. Unity only serializes inherited fields when the base type is marked that way. I also make the bases abstract, because no MonoBehaviour field should ever be typed as a bare base. The concrete classes stay non-abstract and keep their names, since the importer declares fields such as BuildJavelin of type BuildJavelinTextClass and Unity needs a concrete type there.

One alternative the code itself suggests is a generic base parameterised on the manager type. That would also move Manager into the shared part. I am not taking it for two reasons. Unity's support for serializing generic types depends on the engine version, and I would rather not tie the project's saved data to that. Also, the manager classes (OpenBeansManager, SafeActionManager, FillWaterManager and so on) probably share no common base that a constraint could name. A second alternative is to put XXXWordLine into the top base for everyone. That would make BuildBow, ClearChimney and NorthStar show an inspector field they never read, which is exactly the kind of confusion the current comments try to prevent. The hierarchy keeps every class's field set identical to what it has now.

Callers must see no difference. The importer reads fields such as BuildJavelin.TextsLine, NorthStar.SelectionsLine, PrepareTool.SolutionLine, FindWater.ButtonText, FindWater.MorseFileLine and FindWater.Manager.XXXWord, and it writes OpenBeans.Manager.Solution and ClearChimney2.Options[i].solution. Every one of those is still a public field of the same name and type on the same class, now possibly inherited, so member access compiles as before. The caller that writes `ti.ClearChimney2 = new ClearChimney2TextClass` followed by an object initializer also still works, because C# object initializers can assign inherited public fields. Manager remains on each leaf with its exact type, so expressions like FindWater.Manager.XXXWord still resolve to FillWaterManager.

The biggest risk is saved scene data. Unity stores serialized class fields by name, not by declaring type or position. Take a BuildBow holder whose scene data holds TextsLine 12, SelectionsLine 13 and SolutionLine 15. Today those values sit on fields declared directly in BuildBowTextClass. Afterwards, the loader finds TextsLine and SolutionLine on the top base and SelectionsLine on the selection level, all under the same names, so 12, 13 and 15 come back unchanged. The same holds for the array fields. A FindWater holder whose Texts array has three entries keeps all three, because the field is still called Texts and still holds Text references.

What does change is the order in which the inspector lists the fields. Unity draws base-class fields first. For FindWater the order is therefore TextsLine, SolutionLine, Texts, SelectionsLine, Options, XXXWordLine, Manager and then the button-text and morse-related fields. Today SolutionLine comes after Manager. The order is purely visual and affects no stored value. I accept it as the cost of declaring SolutionLine once. Declaring it on every leaf to preserve its old position would bring back the duplication I am removing.

The doc comments have to move with the fields they describe. The BuildJavelin comment about one TextsLine going with a whole Texts array belongs on the selection base, where Texts and Options now live. The OpenBeans comment that lists which puzzles carry XXXWordLine becomes a comment on the XXXWord base, and it no longer needs a list because the derivation itself says which classes have it. The FindWater comment about its three extra pairs stays, since those fields stay on FindWater. The header block says the puzzle classes "group a TextsLine with Texts" and "only hold data and declare no methods". The second statement is still true, but the first should now explain the layering, so I rewrite the header to describe the base chain.

Edge cases are few because nothing executes. Three things need checking. The new base names must not clash with any type elsewhere in the program; I will check that, and the names I have in mind are specific enough that a clash is unlikely. No class may redeclare an inherited field under the same name. PrepareTool's single Texts is safe here, because PrepareTool does not derive from the level that declares the array. Finally, the unused Analytics import stays as it is, since removing it is outside this task.

A test should use reflection to check that each of the eight concrete classes still exposes the same public instance fields with the same names and types as before. That includes Texts being a Text on PrepareTool and a Text array everywhere else, and XXXWordLine being present exactly on OpenBeans, BuildJavelin, ClearChimney2, PrepareTool and FindWater. A second check should serialize a populated instance with Unity's JSON utility, deserialize it, and confirm that every line number and reference round-trips. That confirms the inherited fields are picked up by Unity's serializer and not just by the compiler.

As a concrete case, take an OpenBeans holder built with TextsLine 20, SelectionsLine 21, XXXWordLine 22 and SolutionLine 23. Today all four are plain fields of OpenBeansTextClass. Afterwards, TextsLine and SolutionLine come from the top base, SelectionsLine from the selection level and XXXWordLine from the XXXWord level. The importer still reads text[20 - 1] for the texts and text[23 - 1] for the solution, so it sees the same values in the same places.

@@ -1,9 +1,12 @@
 /*
  * Serializable holder classes that pair int line numbers with UI components or manager objects, so
  * both can be set in the Unity inspector. The simple ones pair one Line with a Text,
- * EmailPreviewScript or OptionsSelect. The puzzle ones group a TextsLine with Texts, usually a
- * SelectionsLine with Options, sometimes an XXXWordLine, a manager and a SolutionLine. The classes
- * only hold data and declare no methods.
+ * EmailPreviewScript or OptionsSelect. The puzzle ones share their common fields through a short
+ * chain of serializable base classes: every puzzle has a TextsLine and a SolutionLine, most add a
+ * Texts array with a SelectionsLine and Options, and some of those add an XXXWordLine. Each concrete
+ * puzzle class then declares only its own Manager and whatever else is particular to it. Unity
+ * stores the fields by name, so inherited fields keep their saved values. The classes only hold data
+ * and declare no methods.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -38,122 +41,94 @@
     public OptionsSelect StringArray;
 }
 
+/// <summary>
+/// Fields every puzzle holder has: the line its texts are read from and the line of its solution.
+/// The base must be System.Serializable too, or Unity drops the inherited fields.
+/// </summary>
 [System.Serializable]
-public class OpenBeansTextClass
+public abstract class PuzzleTextClassBase
 {
     public int TextsLine;
+    public int SolutionLine;
+}
+
+/// <summary>
+/// Puzzles with a Texts array and selectable Options. One TextsLine goes with a whole Texts array,
+/// and one SelectionsLine with a whole Options array.
+/// </summary>
+[System.Serializable]
+public abstract class SelectionPuzzleTextClass : PuzzleTextClassBase
+{
     public Text[] Texts;
     public int SelectionsLine;
     public OptionsSelect[] Options;
-    /// <summary>
-    /// XXXWordLine appears in OpenBeans, BuildJavelin, ClearChimney2, PrepareTool and FindWater,
-    /// but not in BuildBow, ClearChimney or NorthStar.
-    /// </summary>
+}
+
+/// <summary>
+/// Selection puzzles that also read an XXX word from its own line.
+/// </summary>
+[System.Serializable]
+public abstract class XXXWordPuzzleTextClass : SelectionPuzzleTextClass
+{
     public int XXXWordLine;
+}
+
+[System.Serializable]
+public class OpenBeansTextClass : XXXWordPuzzleTextClass
+{
     public OpenBeansManager Manager;
-    public int SolutionLine;
-
 }
 
 
 [System.Serializable]
-public class BuildJavelinTextClass
+public class BuildJavelinTextClass : XXXWordPuzzleTextClass
 {
-    /// <summary>
-    /// One TextsLine goes with a whole Texts array, and one SelectionsLine with a whole Options
-    /// array.
-    /// </summary>
-    public int TextsLine;
-    public Text[] Texts;
-    public int SelectionsLine;
-    public OptionsSelect[] Options;
-    public int XXXWordLine;
     public BuildJavelinManager Manager;
-    public int SolutionLine;
-
 }
 
 
 [System.Serializable]
-public class BuildBowTextClass
+public class BuildBowTextClass : SelectionPuzzleTextClass
 {
-    public int TextsLine;
-    public Text[] Texts;
-    public int SelectionsLine;
-    public OptionsSelect[] Options;
     public BuildBowManager Manager;
-    public int SolutionLine;
-
 }
 
 
 [System.Serializable]
-public class ClearChimney2TextClass
+public class ClearChimney2TextClass : XXXWordPuzzleTextClass
 {
-
-    public int TextsLine;
-    public Text[] Texts;
-    public int SelectionsLine;
-    public OptionsSelect[] Options;
-    public int XXXWordLine;
     public SafeActionManager Manager;
-    public int SolutionLine;
-
 }
 
 
 
 
 [System.Serializable]
-public class ClearChimneyTextClass
+public class ClearChimneyTextClass : SelectionPuzzleTextClass
 {
-
-    public int TextsLine;
-    public Text[] Texts;
-    public int SelectionsLine;
-    public OptionsSelect[] Options;
     public ClearChimneyManager Manager;
-    public int SolutionLine;
-
 }
 
 [System.Serializable]
-public class PrepareToolTextClass
+public class PrepareToolTextClass : PuzzleTextClassBase
 {
-
-    public int TextsLine;
     /// <summary>
     /// Unlike the other puzzle classes, Texts is a single Text, and there is no SelectionsLine or
-    /// Options array.
+    /// Options array, so this class derives from the plain base and declares its own XXXWordLine.
     /// </summary>
     public Text Texts;
     public int XXXWordLine;
     public PrepareToolManager Manager;
-    public int SolutionLine;
-
 }
 [System.Serializable]
-public class NorthStarTextClass
+public class NorthStarTextClass : SelectionPuzzleTextClass
 {
-
-    public int TextsLine;
-    public Text[] Texts;
-    public int SelectionsLine;
-    public OptionsSelect[] Options;
     public NorthStarManager Manager;
-    public int SolutionLine;
-
 }
 [System.Serializable]
-public class FindWaterTextClass
+public class FindWaterTextClass : XXXWordPuzzleTextClass
 {
-    public int TextsLine;
-    public Text[] Texts;
-    public int SelectionsLine;
-    public OptionsSelect[] Options;
-    public int XXXWordLine;
     public FillWaterManager Manager;
-    public int SolutionLine;
     /// <summary>
     /// FindWaterTextClass adds three more pairs beyond the shared puzzle fields: button texts, a
     /// morse audio source and a sound composer manager, each with its own line number.
